Choosing a difficulty level prepares and saves it, but its settings take effect only once the level is activated separately. Nothing tells other code whether that second step has happened, or which level's settings are in force in the meantime. Callers should be able to ask both, so that a menu or game screen doesn't present a chosen level as already in effect. Choosing and activating should otherwise work as they do now.

Selecting a level and putting it into effect are two separate steps. The selecting side calls Prepare on the difficulty object and then writes currentDifficulty to GlobalData and to the current profile. The settings are applied only when ActivateDifficultyLevel calls Activate. That method returns nothing and records nothing, so between the two steps the manager holds a chosen level without remembering that it is still waiting, or which level was applied before it. A caller that cares has to keep its own account of the calls.

The obvious shortcut is to activate straight away when a level is selected, which would remove the gap. I don't want that: AuctionLogic calls ActivateDifficultyLevel itself, so the moment of activation is evidently a choice left to callers, and moving it would change when settings apply. I also considered remembering only the last activated level and comparing it with currentDifficulty. That goes wrong when the same level is selected again: the levels match, yet Activate has not run since the latest Prepare. So I keep two facts, a flag raised by every selection and the level that was last activated, and expose each through a small query.

Take a session where Normal has been activated and Expert is then selected. Today Expert is written to the profile and the manager offers no sign that Activate has not yet run for it. With the new lines, IsActivationPending returns true and GetActivatedDifficultyLevel returns Normal; after ActivateDifficultyLevel they return false and Expert. If a level has been selected but nothing has ever been activated, the answers are true and null. I use a nullable level for that case, because any real level there would be a false claim. An unsupported input is saved as Normal, and since activation copies currentDifficulty, the activated level is reported as Normal too.

The order inside ActivateDifficultyLevel matters. Both fields are updated after Activate returns, so if it throws, the selection stays pending and the earlier activated level is still reported. The same holds for anything that asks while Activate is running. If some Activate implementation selected another level from within, the flag would be cleared too early; that seems unlikely, but it is worth checking in the difficulty classes. Before any selection the flag is false, which is right because nothing is waiting. None of this is saved: it describes the running session only, and the values written to GlobalData and the profile stay the same.

A test should pin down the sequence of selecting, activating and selecting a different level, checking both answers at each step. It should also select the already activated level again and expect pending to be true with the activated level unchanged, since that is the case a plain comparison of levels would miss. The null answer before the first activation deserves its own check. Existing callers need no change, because ActivateDifficultyLevel keeps its signature and still calls Activate first.

@@ -46,6 +46,8 @@
 		{
 			this.difficulty.Prepare();
 		}
+		// The level is only prepared here; its settings wait for ActivateDifficultyLevel.
+		this.activationPending = true;
 		// Writes back the level actually chosen, so an unsupported input is saved as Normal.
 		GlobalData.SetProfileDifficultyLevel((int)this.currentDifficulty);
 		ProfileManager.Get().SetDifficultyForCurrentProfile(this.currentDifficulty);
@@ -68,6 +70,26 @@
 	public void ActivateDifficultyLevel()
 	{
 		this.difficulty.Activate();
+		this.activatedDifficulty = this.currentDifficulty;
+		this.activationPending = false;
+	}
+
+	/// <summary>
+	/// True while the selected level has not been activated since it was last set. Setting the
+	/// same level again also counts, because Activate has to run again for it.
+	/// </summary>
+	public bool IsActivationPending()
+	{
+		return this.activationPending;
+	}
+
+	/// <summary>
+	/// The level whose settings were last activated, which can differ from the selected level
+	/// while an activation is pending. Null if no level has been activated yet.
+	/// </summary>
+	public DifficultyLevel? GetActivatedDifficultyLevel()
+	{
+		return this.activatedDifficulty;
 	}
 
 	public bool CanLoadData()
@@ -107,4 +129,9 @@
 	private DifficultyLevel currentDifficulty;
 
 	private Difficulty difficulty;
+
+	// Kept for the running session only, never written to the profile.
+	private DifficultyLevel? activatedDifficulty;
+
+	private bool activationPending;
 }
